While the user drags across the colour triangle in the fan's LED view, every small change of the selected colour goes to the device as its own write command. One gesture can therefore produce a long burst of writes, nearly all for colours the user only passed through.

Limit how often the view sends colours. A single pick should still go out at once, and the colour the user finally settles on must always reach the device. Whoever hosts the view should be able to adjust the spacing, including switching it off so that every change is sent as today.

The handler on the colour triangle reacts to each change of the selected colour by building a three-character string and calling SentReadWriteCommand for parameter 0x32. Nothing stands between the property change and the command. That suits a tap, but a drag moves the property many times, and each step becomes a separate write.

The intermediate colours have little value. What matters is that the fan responds promptly when the user starts, follows roughly during the drag, and ends on the colour shown under the marker. A slow link to the device probably makes this worse, since queued writes would leave the fan trailing behind the finger, but I cannot tell from this code how the commands are transported. The case for spacing them rests on the one-to-one mapping alone.

I considered waiting until the picker has been quiet for a while before sending anything. It is the simplest scheme, but it delays even a single tap, and a long continuous drag shows nothing on the fan until it stops. Merely dropping changes that come too soon is worse, because the last one may be among those dropped and the device then disagrees with the screen. So I send the first change immediately, hold later ones that fall inside the interval, and send once when the interval runs out.

The held pick needs no stored colour. A flag is enough, because SendSelectedColor reads ColorTriangle1.SelectedColor at the moment it sends, and by then the triangle carries the newest value. That avoids a second copy of the colour that could go stale. The payload expression itself stays as it is, with the same parameter number, channel order and truncating cast, so the device receives the same kind of command as before.

Take a drag that changes the colour at 0, 40, 80 and 120 ms. Under the present lines that is four commands. With the default interval of 150 ms, the change at 0 goes out directly, the one at 40 sets the flag and starts a timer for the remaining 110 ms, and those at 80 and 120 find the timer already running. Around 150 ms the timer fires and sends the colour chosen at 120. Two commands go out, and the second is the final colour.

For the payload, a colour with R = 1, G = 0.5 and B = 0 gives the bytes 255, 127 and 0 today, because 127.5 is cut off by the cast. It gives the same three characters afterwards. Only the moment of sending changes, and for an isolated pick not even that: the stopwatch is either not running yet or already past the interval, so the handler goes straight to SendSelectedColor.

I measure the gap with a Stopwatch rather than the wall clock, which can be adjusted while the app runs. Its IsRunning state also says whether anything has been sent at all, so the first pick is never held. The timer is started only when a pick really has to wait, which keeps single taps free of any timer. Device.StartTimer calls back on the UI thread, where the picker's own notifications should also arrive, so the flags need no locking. I write it as Xamarin.Forms.Device because this code also refers to IxleNo.Device and the bare name would be easy to misread.

The spacing is a bindable property, so a host can set it from markup or code. The validation refuses negative values, and zero means the remaining wait is never above zero, so every change is sent directly just as now. The default of 150 ms is a judgement: short enough that the fan still seems to follow the finger, long enough to cut most of a burst. If it turns out wrong for some device, the host can change it without touching the handler.

One ordering case needs care. If the timer is late and a new change arrives after the interval has already passed, that change is sent directly and the pending flag is cleared, so the late callback finds nothing to do and no duplicate goes out. Should yet another pick be held just before that late callback, it goes out a little early. I accept that, because the result is one slightly tighter gap with the correct colour, and guarding against it would need more state than it is worth.

The other case is leaving the view while a pick is held. Since the command goes through a static call, it probably addresses whichever device is current, so a late send could in principle reach the wrong one. Overriding OnParentSet and sending the held pick as soon as Parent becomes null closes that window when the view is detached. If a page is popped with the view still inside it, the parent may not change; then the timer still delivers the pick within the interval. Whether another device can be selected that quickly should still be checked.

Existing callers need no changes. The settings view model creates the view with a parameterless constructor and passes it on as the next page, and the application tests open it from the fan menu for a DD_120 device; both keep working, as the new property has a default. The opening comment, however, says that each pick and every change is sent, which stops being true, so I reword it to describe the spacing and the held pick.

A test should pin down four things. One change on a fresh view produces one command immediately. Several changes made in quick succession produce one command at once and a single further one after the interval, carrying the last colour. With the interval at zero, each change produces its own command. Finally, detaching the view while a pick is held sends that pick right away, and the timer firing later adds nothing. The timed case needs a platform timer in the test host; the zero-interval case does not, which makes it the easiest one to start with.

@@ -1,13 +1,16 @@
 /*
- * Lets the user pick the fan's LED colour and sends each pick to the device. The constructor binds
+ * Lets the user pick the fan's LED colour and sends the picks to the device. The constructor binds
  * a new BaseViewModeliFAN and seeds the colour triangle from the ventilator's P_RGB_COLOR. After
- * that, every change to the triangle's selected colour is sent as a read/write command for
- * parameter 0x32. A checkerboard background is painted on a SkiaSharp canvas.
+ * that, changes to the triangle's selected colour are sent as read/write commands for parameter
+ * 0x32, spaced by SendInterval: the first goes out at once, later ones are held and only the
+ * newest is sent. A checkerboard background is painted on a SkiaSharp canvas.
  */
 using LastVersionUA.Views.FAN.ViewModels;
 using LastVersionUA.Views.Vento.Views;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +30,18 @@
 
         private bool firstStart;
 
+        // Measures the time since the last colour command; not running until one has been sent.
+        private readonly Stopwatch sinceLastSend = new Stopwatch();
+
+        // True while a pick is held back and still has to be sent.
+        private bool sendPending;
+
+        private bool sendTimerRunning;
+
+        public static readonly BindableProperty SendIntervalProperty = BindableProperty.Create(
+            nameof(SendInterval), typeof(TimeSpan), typeof(LEDView), TimeSpan.FromMilliseconds(150),
+            validateValue: (bindable, value) => (TimeSpan)value >= TimeSpan.Zero);
+
 
         public BaseDevicePage CallPage
         {
@@ -48,6 +63,22 @@
         }
 
 
+        /// <summary>
+        /// Shortest time between two colour commands. Zero sends every change at once.
+        /// </summary>
+        public TimeSpan SendInterval
+        {
+            get
+            {
+                return (TimeSpan)GetValue(SendIntervalProperty);
+            }
+            set
+            {
+                SetValue(SendIntervalProperty, value);
+            }
+        }
+
+
         public LEDView()
         {
             firstStart = true;
@@ -73,10 +104,53 @@
         {
             if(e.PropertyName == ColorPicker.BaseClasses.ColorPickerViewBase.SelectedColorProperty.PropertyName)
             {
-                // Each channel (0 to 1) is scaled by 255 and cast to byte, which truncates: G =
-                // 0.5 gives 127. Each byte becomes one char, so the payload is a three-character
-                // R, G, B string.
-                LastVersionUA.ViewModels.BaseModelDevice.SentReadWriteCommand(IxleNo.Device.GetLongParametr(0x32, ((char)(byte)(this.ColorTriangle1.SelectedColor.R * 255)).ToString() + ((char)(byte)(this.ColorTriangle1.SelectedColor.G * 255)).ToString() + ((char)(byte)(this.ColorTriangle1.SelectedColor.B * 255)).ToString()));
+                TimeSpan wait = SendInterval - sinceLastSend.Elapsed;
+
+                // Within the interval the pick is held, so a drag does not flood the device.
+                if (sinceLastSend.IsRunning && wait > TimeSpan.Zero)
+                {
+                    HoldSelectedColor(wait);
+                }
+                else
+                {
+                    SendSelectedColor();
+                }
+            }
+        }
+
+        private void HoldSelectedColor(TimeSpan wait)
+        {
+            sendPending = true;
+
+            if (!sendTimerRunning)
+            {
+                sendTimerRunning = true;
+                Xamarin.Forms.Device.StartTimer(wait, () =>
+                {
+                    sendTimerRunning = false;
+                    SendPendingColor();
+                    return false;
+                });
+            }
+        }
+
+        private void SendSelectedColor()
+        {
+            sendPending = false;
+            sinceLastSend.Restart();
+
+            // Each channel (0 to 1) is scaled by 255 and cast to byte, which truncates: G = 0.5
+            // gives 127. Each byte becomes one char, so the payload is a three-character R, G, B
+            // string.
+            LastVersionUA.ViewModels.BaseModelDevice.SentReadWriteCommand(IxleNo.Device.GetLongParametr(0x32, ((char)(byte)(this.ColorTriangle1.SelectedColor.R * 255)).ToString() + ((char)(byte)(this.ColorTriangle1.SelectedColor.G * 255)).ToString() + ((char)(byte)(this.ColorTriangle1.SelectedColor.B * 255)).ToString()));
+        }
+
+        private void SendPendingColor()
+        {
+            // The colour is read from the triangle when sending, so the newest pick goes out.
+            if (sendPending)
+            {
+                SendSelectedColor();
             }
         }
 
@@ -136,6 +210,19 @@
         }
 
         /// <summary>
+        /// Sends a held pick at once when the view is detached, instead of leaving it to the timer.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent == null)
+            {
+                SendPendingColor();
+            }
+        }
+
+        /// <summary>
         /// No asynchronous setup is needed, so an already completed task is returned to satisfy
         /// IVentoView.
         /// </summary>
